An invoice date search can ask for a range that ends before it starts. This happens when only a past end date is given, when only a future start date is given, or when the two dates are entered the wrong way round. Such a search probably comes back empty with no explanation. Every date search should cover a sensible run of days: the one day given in the first two cases, the days between in the third. Ranges that already run forward must stay as they are. Screens should also be able to read which days the latest result covers.

The date branch of DoWork fills each end of the range separately. A missing FromDate becomes the client's today, and so does a missing ToDate, and the end is then pushed to the end of its day. Neither default looks at the other end, and nothing compares the two values before they go to FindTransactionsByInvoiceDate.

That is harmless when both dates are missing, or when only a past FromDate is set, because today is then a sensible end. It goes wrong when today falls on the wrong side of the one date the user did give. Suppose today is 10 June 2024 and only ToDate is set, to 3 June. The present lines ask for 10 June up to the end of 3 June, a range that no invoice date can fall into. A start date of 20 June on its own fails in the mirrored way, running from 20 June to the end of 10 June.

The third case is plain user error: FromDate 20 June and ToDate 5 June are passed on in the order typed. I expect the service to find nothing for any of these, though its handling of reversed arguments still has to be checked. Either way the controller should not ask a question that makes no sense, because an empty list reads as "there are no such transactions".

For a single date that conflicts with today, I take the given day as both ends. With only ToDate at 3 June, the new lines ask for 3 June up to the end of 3 June. An open start reaching back to the earliest possible date is the other reading, but it could pull in a very large history, and a minimum date value may not be acceptable to whatever stores the data. A one-day search is small and predictable, and it matches the existing habit of covering just today when no date is set.

When both dates are given in the wrong order, I swap them. FromDate 20 June with ToDate 5 June becomes 5 June up to the end of 20 June. Throwing an exception would be stricter, but the intent is clear from the two dates, and a failure out of DoWork would add an error path that the screens probably do not expect from this search. Since the days actually searched become readable, a swap is not hidden from the user either.

The comparison has to be made on whole days, not on raw values. The end is extended to the end of its day, so a FromDate of 10 June 15:00 with a ToDate of 10 June 00:00 is a valid range today, from 15:00 to the end of that day. Comparing the raw values would call it reversed and widen it to the full day. Comparing the Date parts leaves it alone, and any range that runs forward by day passes through with its original values, times included.

Where an end date has to serve as the start, I strip its time. Otherwise a ToDate of 3 June 14:00 would start the search in mid-afternoon and miss that morning's invoices. The upper end needs no such care, because DoWork still runs it through GetEndOfDay. The range therefore holds the last day, and the extension stays beside the service call where it already is.

The rule belongs in a small immutable type, InvoiceDateRange, with a factory that takes the two optional dates and today as arguments. Passing today in means the rule can be exercised without a client clock. It also means TodayForClient is read once per range instead of once for each end, so two missing dates can no longer land on different days if the search starts right at midnight.

The controller gets an internal GetInvoiceDateRange, which returns null unless the filter asks for a Date search. DoWork can then branch on that result, and the Date type still wins over identifiers as the comment there says. A missing filter also gives null from this method, but that does not make DoWork safe without one, so the rule in the header that the filter must be set first stands.

For the screens, the view gains SearchedDateRange. I set it at the end of DoWork, after whichever branch has produced e.Result, rather than before the service is called. DoWork probably runs in the background, so an early assignment would pair the old list with the new dates while a search is in progress. If the service throws, the property keeps describing the earlier successful search. After a search by number, or one that yields the empty list, it is null because no date range applies.

Reading the range back from the filter would be simpler but less truthful, since the user may have changed the filter after the search. Holding a separate object with read-only values avoids that, and a single reference assignment means a reader never sees the start of one search beside the end of another.

Tests should pin the factory with a fixed today of 10 June: no dates gives 10 June twice, FromDate 1 June alone gives 1 to 10 June, ToDate 3 June alone gives 3 June twice, FromDate 20 June alone gives 20 June twice, and 20 June with 5 June gives 5 to 20 June. The same-day case with a later time on FromDate should come back untouched, and a ToDate of 3 June 14:00 alone should start at midnight. On the view, one test should check that SearchedDateRange is filled after a date search and null after a following search by number.

@@ -2,9 +2,11 @@
  * Searches transactions for an invoice and looks up its balance due. The controller gets the
  * balance from the lookup service by sale order id or by invoice id, returning zero when nothing
  * is found. The view reads the parent's SearchFilter and either searches by invoice date, searches
- * by invoice number and sale order, or returns an empty list. The filter must be set before DoWork
- * runs.
+ * by invoice number and sale order, or returns an empty list. A date search always covers a range
+ * that runs forward, and the view keeps the range behind its latest result. The filter must be set
+ * before DoWork runs.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Entities;
@@ -27,6 +29,19 @@
         public FindTransactionsInvoiceControllerView ViewController
         {
             get { return (FindTransactionsInvoiceControllerView)base.ViewController; }
+        }
+
+        /// <summary>
+        /// The days a date search covers with the current filter, or null when there is no filter
+        /// or it asks for another kind of search.
+        /// </summary>
+        internal InvoiceDateRange GetInvoiceDateRange()
+        {
+            if (SearchFilter == null || SearchFilter.InvoiceSearchType != InvoiceSearchTypes.Date)
+            {
+                return null;
+            }
+            return InvoiceDateRange.Create(SearchFilter.FromDate, SearchFilter.ToDate, DateUtility.TodayForClient());
         }
 
         /// <summary>
@@ -65,6 +80,11 @@
     {
         private readonly FindTransactionsInvoiceController _parentController;
 
+        /// <summary>
+        /// The days covered by the latest completed search, or null when it was not a date search.
+        /// </summary>
+        public InvoiceDateRange SearchedDateRange { get; private set; }
+
         internal FindTransactionsInvoiceControllerView(FindTransactionsInvoiceController parent)
             : base(parent.Context, new[] { typeof(ICashPaymentEvent), typeof(ICashReceiptEvent), typeof(IGeneralAccountingEvent), typeof(ISaleEvent), typeof(IPurchaseEvent) })
         {
@@ -73,14 +93,15 @@
 
         protected override void DoWork(DoWorkEventArgs e)
         {
+            var dateRange = _parentController.GetInvoiceDateRange();
+
             // The Date search type wins even when identifiers are also set.
-            if (_parentController.SearchFilter.InvoiceSearchType == InvoiceSearchTypes.Date)
+            if (dateRange != null)
             {
-                // A missing FromDate or ToDate defaults to the client's today, and the end date is
-                // extended to the end of its day. With neither date set, the search covers today
-                // only. The period-13 option is fixed to the current year here.
-                e.Result = ObjectService.FindTransactionsByInvoiceDate(_parentController.SearchFilter.FromDate.GetValueOrDefault(DateUtility.TodayForClient()),
-                    DateUtility.GetEndOfDay(_parentController.SearchFilter.ToDate.GetValueOrDefault(DateUtility.TodayForClient())),
+                // The last day of the range is extended to its end. The period-13 option is fixed
+                // to the current year here.
+                e.Result = ObjectService.FindTransactionsByInvoiceDate(dateRange.Start,
+                    DateUtility.GetEndOfDay(dateRange.End),
                                                     _parentController.SearchFilter.SearchJournalType,
                                                     _parentController.SearchFilter.FromID, _parentController.SearchFilter.ToID,
                                                     _parentController.SearchFilter.FromAmount,
@@ -106,6 +127,53 @@
                 // null.
                 e.Result = new List<IFindTransactionChargesPayments>();
             }
+
+            // Set last, so that a failed search leaves the range of the earlier result in place.
+            SearchedDateRange = dateRange;
+        }
+    }
+
+    /// <summary>
+    /// The first and last day of an invoice date search. Start never falls on a later day than End.
+    /// </summary>
+    public class InvoiceDateRange
+    {
+        private InvoiceDateRange(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public DateTime Start { get; private set; }
+
+        public DateTime End { get; private set; }
+
+        /// <summary>
+        /// A missing date defaults to today. If today is on the wrong side of the one date given,
+        /// the range is that single day. Two dates in the wrong order are swapped.
+        /// </summary>
+        public static InvoiceDateRange Create(DateTime? fromDate, DateTime? toDate, DateTime today)
+        {
+            var start = fromDate.GetValueOrDefault(today);
+            var end = toDate.GetValueOrDefault(today);
+
+            // Whole days are compared, because the search runs to the end of the last day.
+            if (start.Date <= end.Date)
+            {
+                return new InvoiceDateRange(start, end);
+            }
+
+            if (fromDate == null)
+            {
+                return new InvoiceDateRange(end.Date, end);
+            }
+
+            if (toDate == null)
+            {
+                return new InvoiceDateRange(start, start);
+            }
+
+            return new InvoiceDateRange(end.Date, start);
         }
     }
 }
